On the loadout screen, once the challenge's spell limit is reached, every further pick is refused with "You cannot use any more spells". Changing one spell means leaving the wheel, emptying a slot and coming back. A picked spell also cannot be put back: it has to go into some slot.

A full loadout should let a new spell replace one already chosen, never exceeding the limit, and Escape should put a held spell back. The screen should show which slots can take it and what Enter will do. Picking a spell already in a full loadout should name its slot.

The refusal comes from the first test in SpellSelected. It counts the entries of selected_spells that are not -1 and compares that count with num_spells_allowed. When the two are equal the pick ends there with "You cannot use any more spells", and the mode never becomes ChoosingSlot. The comment above the test admits the consequence: the pick is blocked even if it would replace an occupied slot.

That is stricter than the limit requires. Writing over a filled slot leaves the number of filled slots unchanged, and the Enter handling in ChoosingSlot already does exactly that, since it assigns index_in_hand to the slot whatever was there. The storing side can replace a spell today, but with a full loadout the selection side never lets the player get that far.

The second gap is in the ChoosingSlot branch. It reads left, right and Enter, and Enter always stores. A player who picks the wrong spell has no way back except to put it somewhere, possibly on top of a spell they wanted to keep. Once replacing becomes the normal outcome with a full loadout, that matters more, so I want backing out to arrive together with replacing.

The rule belongs to a slot, not to the whole loadout. A filled slot can always take the spell, because the count does not move. An empty slot can take it only while the count is not at the limit. I put that into CanPlaceInSlot, so the pick, the arrow movement and the drawing all ask the same question and cannot disagree.

One alternative is to drop the limit test from SpellSelected and check only when Enter is pressed in ChoosingSlot. That lets the arrow rest on an empty slot that then refuses, which brings the dead end back one step later. Another is to empty a slot automatically, but the screen has no good basis for choosing which spell to lose. Moving the arrow only between slots that accept the spell leaves the choice to the player and makes Enter always do something.

Take a limit of 2 with slots 1 and 3 filled, values [-1, 0, -1, 4, -1], and the wheel on spell 2. Today the count is 2, the test matches, the message appears and nothing else happens. With the new rule, slots 1 and 3 accept and slots 2 and 4 do not. If the arrow was last on slot 2 it starts on slot 1, right takes it straight to slot 3, and Enter there gives [-1, 0, -1, 2, -1]. The count is still 2.

Now the same limit with only slot 1 filled. The count is 1, so every slot accepts. FindPlaceableSlot from slot 2 going right gives slot 3, and from slot 4 going right it finds nothing and returns 4. That is the same single step and the same stop at the ends that the old comparisons against 1 and 4 give, so a loadout with room left handles as before.

The starting position needs care, because spell_slot keeps its value between picks and may point at an empty slot when the loadout is full. I keep the arrow where it is if that slot accepts, and otherwise take the first one that does, searching upward from 0. FindPlaceableSlot returns its starting point when it finds nothing, so a result of 0 means that no slot can take the spell. That happens only when the limit is reached with no slot filled, in practice a limit of 0, and there the old refusal text still applies.

The order of the tests has one visible effect. Today, picking a spell that already sits in a slot of a full loadout gives the message about the limit, because the count is tested first. Now the pick goes past that test and reaches the duplicate check, which says the spell is already used and in which slot. That is the more useful answer, and it is also needed: without it, replacing could put the same spell in two slots. The four comparisons and the later FindIndex can become one IndexOf, since entry 0 is always -1 and a wheel index never is.

I keep the limit test as an inequality against num_spells_allowed, matching the equality used now. A loadout that somehow arrives above its limit is therefore treated as it is today, with empty slots still accepting. Whether that state can occur depends on how the challenge screen fills current_loadout, which still has to be checked, and tightening it is a separate question.

Escape in ChoosingSlot returns to SelectingSpell and touches no slot. I test it before Enter, so if both arrive in one frame the safe outcome wins. index_in_hand keeps its old value afterwards, which is harmless, because the next successful pick overwrites it before ChoosingSlot is entered again. IsNewKeyPress probably reports only the frame in which a key goes down, so the same press should not also cancel the screen on the next frame; that is worth confirming by hand.

The player also has to see the rule. The cells are all drawn with disabled_color, which is white in spite of its name, so nothing is ever dimmed. I make it grey and use it for cells that cannot take the held spell, only while ChoosingSlot is active. Each cell and its icon are now drawn in one loop, with x as 600 plus 35 per slot, which gives the same 600, 635, 670 and 705. Cells do not overlap, so drawing each icon straight after its own cell looks the same as drawing all cells first. A refusing slot is empty by definition, so icons always stay white.

Two more cues complete the picture. The held spell's icon hangs under the arrow, at y 92, because the arrow starts at 60 and is 32 high. The message line says "Place in slot 2" for an empty slot, or "Replace" and the name of the spell that would be lost. I work this text out in Draw from the current slot rather than storing it in status_message, so it follows the arrow and vanishes with the mode. The icon ends at y 142 and the text is placed at 150, which should leave enough room, but it deserves a look on screen.

Callers create the screen with a challenge id and add it to the screen manager, and the constructor does not change. Tests should pin down four things: a full loadout keeps its count after a replacement, the arrow never lands on a refusing slot, Escape leaves selected_spells exactly as it was, and a spell already in a full loadout is refused with its slot number. A limit of 0 with nothing selected should still give the old refusal.

@@ -3,7 +3,8 @@
  * but only slots 1 to 4 are ever written. Each slot holds an index into the challenge's
  * spells_available list, or -1 when empty. HandleInput runs a three-mode state machine. In
  * SelectingSpell, the rotary wheel browses spells and Enter picks one. SpellSelected validates the
- * pick and moves to ChoosingSlot, where left/right picks a slot and Enter stores the spell.
+ * pick and moves to ChoosingSlot, where left/right picks a slot, Enter stores the spell and Escape
+ * puts it back. With a full loadout only filled slots can be picked, so the spell replaces another.
  * Pressing up switches to SelectingSlot, where Enter empties a slot. DoneSelected and MenuCancel
  * both hand the list back to the challenge screen.
  */
@@ -46,12 +47,13 @@
 
         LoadoutSelectMode mode = LoadoutSelectMode.SelectingSpell;
         /// <summary>
-        /// Ranges from 1 to 4 and is clamped by the left/right checks in both slot modes.
+        /// Ranges from 1 to 4. The left/right checks clamp it in SelectingSlot, and ChoosingSlot
+        /// moves it only to slots that can take the spell in hand.
         /// </summary>
         int spell_slot = 1;
         /// <summary>
-        /// The wheel index held between SpellSelected and the Enter press in ChoosingSlot that
-        /// writes it into a slot.
+        /// The wheel index held between SpellSelected and the key press that ends ChoosingSlot:
+        /// Enter writes it into a slot, Escape puts it back.
         /// </summary>
         int index_in_hand = -1;
         Texture2D arrow_tex;
@@ -134,29 +136,55 @@
 
         private void SpellSelected(RotaryEntry entry)
         {
-            // Entry 0 is always -1, so this counts filled slots. For example, with a limit of 2
-            // and slots 1 and 3 filled, the count is 2 and the pick is refused. A full count
-            // blocks the pick even if it would replace an occupied slot, so a slot must first be
-            // emptied in SelectingSlot mode.
-            if(selected_spells.FindAll(delegate(int i) { return i != -1; }).Count == ChallengeLibrary.challenges[challengeid].num_spells_allowed)
+            // Entry 0 is always -1, so a match is always one of slots 1 to 4.
+            int used_slot = selected_spells.IndexOf(rotary.GetMenuEntryIndex());
+            // The arrow keeps its slot if that one can take a spell, and otherwise starts on the
+            // first slot that can. For example, with a limit of 2 and slots 1 and 3 filled, it
+            // goes from slot 2 to slot 1. Zero means that no slot can take a spell.
+            int start_slot = CanPlaceInSlot(spell_slot) ? spell_slot : FindPlaceableSlot(0, 1);
+            if (start_slot == 0)
             {
                 status_message = "You cannot use any more spells";
             }
-            else if (rotary.GetMenuEntryIndex() == selected_spells[1] ||
-                rotary.GetMenuEntryIndex() == selected_spells[2] ||
-            rotary.GetMenuEntryIndex() == selected_spells[3] ||
-            rotary.GetMenuEntryIndex() == selected_spells[4])
-            {
-                // FindIndex returns a list index, and list indices match slot numbers, so the
-                // message names the slot directly.
-                status_message = "This spell is already used in slot " + selected_spells.FindIndex(delegate(int i) { return i == rotary.GetMenuEntryIndex(); });
+            else if (used_slot != -1)
+            {
+                // List indices match slot numbers, so the message names the slot directly.
+                status_message = "This spell is already used in slot " + used_slot;
             }
             else
             {
-                // No slot changes yet. The spell is held until Enter is pressed in ChoosingSlot.
+                // No slot changes yet. The spell is held until Enter or Escape is pressed in
+                // ChoosingSlot.
+                spell_slot = start_slot;
                 index_in_hand = rotary.GetMenuEntryIndex();
                 mode = LoadoutSelectMode.ChoosingSlot;
             }
+        }
+
+        /// <summary>
+        /// A filled slot can always be overwritten, because that leaves the number of spells
+        /// unchanged. An empty slot refuses a spell once the spell limit is reached.
+        /// </summary>
+        private bool CanPlaceInSlot(int slot)
+        {
+            return selected_spells[slot] != -1 ||
+                selected_spells.FindAll(delegate(int i) { return i != -1; }).Count != ChallengeLibrary.challenges[challengeid].num_spells_allowed;
+        }
+
+        /// <summary>
+        /// Looks for the next slot that can take a spell, starting beside from_slot and moving in
+        /// the given direction (-1 or 1). Returns from_slot itself when there is none.
+        /// </summary>
+        private int FindPlaceableSlot(int from_slot, int direction)
+        {
+            for (int slot = from_slot + direction; slot >= 1 && slot <= 4; slot += direction)
+            {
+                if (CanPlaceInSlot(slot))
+                {
+                    return slot;
+                }
+            }
+            return from_slot;
         }
 
 
@@ -243,15 +271,21 @@
             }
             else if (mode == LoadoutSelectMode.ChoosingSlot)
             {
-                if (input.IsNewKeyPress(Globals.key_left) && spell_slot > 1)
-                {
-                    spell_slot--;
-                }
-                if (input.IsNewKeyPress(Globals.key_right) && spell_slot < 4)
-                {
-                    spell_slot++;
-                }
-                if (input.IsNewKeyPress(Keys.Enter))
+                if (input.IsNewKeyPress(Globals.key_left))
+                {
+                    spell_slot = FindPlaceableSlot(spell_slot, -1);
+                }
+                if (input.IsNewKeyPress(Globals.key_right))
+                {
+                    spell_slot = FindPlaceableSlot(spell_slot, 1);
+                }
+                // Escape takes priority over Enter, so backing out never changes a slot.
+                if (input.IsNewKeyPress(Keys.Escape))
+                {
+                    mode = LoadoutSelectMode.SelectingSpell;
+                    clearStatus = true;
+                }
+                else if (input.IsNewKeyPress(Keys.Enter))
                 {
                     // Overwrites whatever the slot held and returns to browsing.
                     selected_spells[spell_slot] = index_in_hand;
@@ -313,33 +347,24 @@
                                    BlendState.AlphaBlend, SamplerState.LinearClamp,
                                    DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
 
-            Color disabled_color = Color.White;
-            
+            // Tints the slots that cannot take the spell in hand. Those are always empty slots.
+            Color disabled_color = Color.Gray;
+
             // The four slot cells are 30 wide at x 600, 635, 670 and 705, leaving 5 pixels between
             // them.
-            ScreenManager.SpriteBatch.Draw(DataLoader.UI_cell, new Rectangle(600, 10, 30, 50), disabled_color);
-            ScreenManager.SpriteBatch.Draw(DataLoader.UI_cell, new Rectangle(635, 10, 30, 50), disabled_color);
-            ScreenManager.SpriteBatch.Draw(DataLoader.UI_cell, new Rectangle(670, 10, 30, 50), disabled_color);
-            ScreenManager.SpriteBatch.Draw(DataLoader.UI_cell, new Rectangle(705, 10, 30, 50), disabled_color);
-
-            if (selected_spells[1] != -1)
-            {
-                // The icon is found in two steps: slot value, then spells_available entry, then
-                // master spell. For example, if spells_available is [7, 2] and slot 1 holds 1, the
-                // icon of master spell 2 is drawn.
-                ScreenManager.SpriteBatch.Draw(MasterSpellObject.master_spell_list[ChallengeLibrary.challenges[challengeid].spells_available[selected_spells[1]]].icon, new Rectangle(600, 10, 30, 50), disabled_color);
-            }
-            if (selected_spells[2] != -1)
-            {
-                ScreenManager.SpriteBatch.Draw(MasterSpellObject.master_spell_list[ChallengeLibrary.challenges[challengeid].spells_available[selected_spells[2]]].icon, new Rectangle(635, 10, 30, 50), disabled_color);
-            }
-            if (selected_spells[3] != -1)
-            {
-                ScreenManager.SpriteBatch.Draw(MasterSpellObject.master_spell_list[ChallengeLibrary.challenges[challengeid].spells_available[selected_spells[3]]].icon, new Rectangle(670, 10, 30, 50), disabled_color);
-            }
-            if (selected_spells[4] != -1)
-            {
-                ScreenManager.SpriteBatch.Draw(MasterSpellObject.master_spell_list[ChallengeLibrary.challenges[challengeid].spells_available[selected_spells[4]]].icon, new Rectangle(705, 10, 30, 50), disabled_color);
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                Rectangle slot_rect = new Rectangle(600 + (slot - 1) * 35, 10, 30, 50);
+                bool refused = mode == LoadoutSelectMode.ChoosingSlot && !CanPlaceInSlot(slot);
+                ScreenManager.SpriteBatch.Draw(DataLoader.UI_cell, slot_rect, refused ? disabled_color : Color.White);
+
+                if (selected_spells[slot] != -1)
+                {
+                    // The icon is found in two steps: slot value, then spells_available entry, then
+                    // master spell. For example, if spells_available is [7, 2] and slot 1 holds 1,
+                    // the icon of master spell 2 is drawn.
+                    ScreenManager.SpriteBatch.Draw(MasterSpellObject.master_spell_list[ChallengeLibrary.challenges[challengeid].spells_available[selected_spells[slot]]].icon, slot_rect, Color.White);
+                }
             }
 
             // The arrow shows in both slot modes. At y 60 it sits just below the cells, which span
@@ -364,15 +389,32 @@
                     arrow_rect = new Rectangle(705, 60, 32, 32);
                 }
                 ScreenManager.SpriteBatch.Draw(arrow_tex, arrow_rect, Color.White);
+
+                // The spell in hand hangs below the arrow until it is placed or put back.
+                if (mode == LoadoutSelectMode.ChoosingSlot)
+                {
+                    ScreenManager.SpriteBatch.Draw(MasterSpellObject.master_spell_list[ChallengeLibrary.challenges[challengeid].spells_available[index_in_hand]].icon, new Rectangle(arrow_rect.X, arrow_rect.Bottom, 30, 50), Color.White);
+                }
             }
 
             uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont,
                 "Build your loadout",
                 new Vector2(640, 650), HAlign.Center, Color.White, 1.0f, 0f);
 
-            if (status_message != "")
-            {
-                uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, status_message,
+            // While a spell is held, the message says what Enter does to the slot at the arrow.
+            string message = status_message;
+            if (mode == LoadoutSelectMode.ChoosingSlot)
+            {
+                message = "Place in slot " + spell_slot;
+                if (selected_spells[spell_slot] != -1)
+                {
+                    message = "Replace " + MasterSpellObject.master_spell_list[ChallengeLibrary.challenges[challengeid].spells_available[selected_spells[spell_slot]]].name;
+                }
+            }
+
+            if (message != "")
+            {
+                uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, message,
                 new Vector2(640, 150), HAlign.Center, Color.White, 0.5f, 0f);
             }
 
